In the review list, each review's text is put on its row in full. One customer who writes several paragraphs can fill the screen, and readers must scroll past it to compare the other ratings. Reviews longer than about two hundred characters should start as a short excerpt that ends in an ellipsis and does not chop a word where that can be avoided. Tapping the text should open the whole review, and tapping again should fold it. An opened review must stay open while the list scrolls, without affecting other rows. Shorter reviews should look and respond as they do now.

The row binding assigns item.Text straight to itemDescription, whatever its length. Unless the row layout itself limits the number of lines, which still has to be checked, the height of a row is decided by whoever wrote the review. A list that exists to let people skim names, dates and stars then becomes mostly one person's text. The adapter is the right place to deal with this, because it already decides what each row shows and it is the only part that knows which review a row currently holds.

The first choice is how to shorten. Setting a maximum line count with an ellipsis on the TextView looks attractive, but whether anything was really cut is known only after layout, and I need that answer while binding, to decide whether the text should take taps at all. Shortening the string itself gives a definite answer immediately and depends on neither screen width nor font. The cost is that a review made of many very short lines can still be tall while staying under the limit. I accept that, since the aim is long texts, and two hundred characters is a sensible excerpt.

The second choice is where to remember which reviews are open. Positions are tempting, but they stop matching as soon as a review is inserted or removed above an opened one. I keep a HashSet of Review instead, so the open state follows the review and not its place. This relies on Review probably using ordinary reference equality. If it defines its own equality, two equal reviews would open together, which is harmless, but a hash that changes while the object is in the set would lose the state, so that is worth a look. If the list is refilled with fresh objects, everything starts folded again, which seems right.

Recycling is the part that is easy to get wrong. The class comment says that a recycled row is reused when the ListView supplies one. If I attached a click handler on every bind, a reused row would collect handlers and a single tap would toggle several times. So I attach it only when convertView is null, that is, once per inflated row. The handler then cannot capture the item, because the row will later show another one. It reads the position from the Tag of itemDescription, which every bind overwrites, and looks the review up in items at that moment.

The handler toggles membership in the set and calls NotifyDataSetChanged, so the visible rows are bound again through the same path. I prefer that to changing the TextView directly in the handler, because then only one piece of code decides what the text looks like. The taps arrive on the UI thread, so there is nothing to synchronise.

Taps need care in the other direction too. Subscribing to Click makes a view clickable, and a clickable text swallows touches that would otherwise reach the row. For that reason each bind sets Clickable to true only when the text is long enough to fold, and a tap on a short review goes on to the row as before. On a long review the text now takes the tap itself. If ReviewListForm reacts to item clicks on lvReview, that has to be checked, though the name, date and stars of the row remain outside the new tap area. The form creates the adapter with itself and reviewList, and that constructor call keeps working unchanged.

For the cut I start at index 200 and walk back to whitespace, so the last word stays whole. The walk stops at 100, because a text with one early space followed by a long unbroken run, or a script written without spaces, would otherwise shrink to almost nothing. In that case I cut at 200, stepping back one if that index holds the second half of a surrogate pair, so an emoji is not split. A null text is currently assigned as it is, and it must stay harmless, so the length test checks for null before anything else.

Take a review of 260 characters whose last space before index 200 is at 195. Today all 260 characters go into the row. With the change the row first gets the 195 characters before that space plus the ellipsis, and after a tap all 260. A review of exactly 200 characters is not longer than the limit, so it is shown whole and is not clickable, just like one of 40.

Tests should pin down lengths 200 and 201, a text without spaces, a surrogate pair across index 200, and null. For the list behaviour, they should open one review, bind its row view to another position and back, and confirm that only the opened review is shown in full and that one tap toggles once.

@@ -2,7 +2,8 @@
  * Binds a list of Review objects to rows of the ReviewListRow layout, showing name, date, a
  * five-star rating and text. GetView reuses a recycled row when the ListView supplies one and
  * otherwise inflates a new one, then sets every field again so nothing from the previous item
- * remains.
+ * remains. A long review text starts folded to a short preview; tapping the text opens it, and
+ * tapping it again folds it.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -16,6 +17,11 @@
     {
         private readonly List<Review> items;
         private readonly Activity context;
+
+        // Texts with more characters than this are folded.
+        private const int PreviewLength = 200;
+        // Holds the reviews themselves, not positions, so an open review stays open when it moves.
+        private readonly HashSet<Review> expanded = new HashSet<Review>();
 
         public ReviewListAdapter(Activity context, List<Review> items) : base()
         {
@@ -58,6 +64,9 @@
             var imgRate4 = view.FindViewById<ImageView>(Resource.Id.imgRate4);
             var imgRate5 = view.FindViewById<ImageView>(Resource.Id.imgRate5);
             var itemDescription = view.FindViewById<TextView>(Resource.Id.itemDescription);
+            // A recycled row already has the handler; adding it again would toggle twice per tap.
+            if (convertView == null)
+                itemDescription.Click += OnDescriptionClick;
             Util.SetTextFont(false, AppConfig.ProductTextFont, itemName);
             Util.SetTextFont(itemDate, itemDescription);
             itemName.Text = item.Name;
@@ -72,7 +81,11 @@
             imgRate3.SetImageResource(item.Rate < 3 ? Resource.Drawable.ico_star : Resource.Drawable.ico_star_selected);
             imgRate4.SetImageResource(item.Rate < 4 ? Resource.Drawable.ico_star : Resource.Drawable.ico_star_selected);
             imgRate5.SetImageResource(item.Rate < 5 ? Resource.Drawable.ico_star : Resource.Drawable.ico_star_selected);
-            itemDescription.Text = item.Text;
+            bool isLong = IsLongText(item.Text);
+            itemDescription.Tag = position;
+            itemDescription.Text = isLong && !expanded.Contains(item) ? GetPreview(item.Text) : item.Text;
+            // Only a text that can be folded takes taps; a tap on a short one goes on to the row.
+            itemDescription.Clickable = isLong;
 
             // The shadow line shows only on the last row, and the separator shows on every row
             // except the first when separators are enabled in the config.
@@ -80,5 +93,37 @@
             view.FindViewById<TextView>(Resource.Id.lineShopList).SetVisible(AppConfig.ListItemSeparatorShow && position > 0, isClear: true);
             return view;
         }
+
+        /// <summary>
+        /// Opens or folds the tapped review. Rows are reused, so the review is found through the
+        /// position that GetView last stored in the Tag.
+        /// </summary>
+        private void OnDescriptionClick(object sender, System.EventArgs e)
+        {
+            var item = items[(int)((View)sender).Tag];
+            if (!expanded.Remove(item))
+                expanded.Add(item);
+            NotifyDataSetChanged();
+        }
+
+        private static bool IsLongText(string text)
+        {
+            return text != null && text.Length > PreviewLength;
+        }
+
+        /// <summary>
+        /// Cuts a long text at the last whitespace in the second half of the preview. Without one
+        /// it cuts at the full preview length, but never inside a surrogate pair.
+        /// </summary>
+        private static string GetPreview(string text)
+        {
+            int shortest = PreviewLength / 2;
+            int end = PreviewLength;
+            while (end > shortest && !char.IsWhiteSpace(text[end]))
+                end--;
+            if (end == shortest)
+                end = char.IsLowSurrogate(text[PreviewLength]) ? PreviewLength - 1 : PreviewLength;
+            return text.Substring(0, end).TrimEnd() + "\u2026";
+        }
     }
 }
